The Dali202 plug-in's view model factory silently ignores its optional `featureId` and `readableName` arguments. A caller that supplies a display name for the feature still gets the fixed short name. A caller that asks this plug-in for some other feature's ID gets a Dali202 model back with no sign that anything went wrong.

The factory should use a supplied readable name and fall back to the short name only when none is given. It should refuse an ID that is not the Dali202 one, so a wrong lookup fails loudly instead of producing a mislabelled model. Calls that pass no arguments must behave exactly as today.

Today `GetViewModel` builds `new Dali202ViewModel(FeatureSet.Dali202.FeatureId, FeatureSet.Dali202.ShortName, featureVersion)` unconditionally. Its own comment says the `featureId` and `readableName` arguments are ignored. The signature invites callers to pass both, so a caller can reasonably expect them to matter. The only thing honoured is the version.

That produces two separate failures. A caller naming the feature for display, for instance after the device reports its own label, loses that name. A caller that passes a foreign feature ID, which means it asked the wrong plug-in, silently receives a Dali202 model carrying the Dali202 ID. The caller then works with a model that does not match what it asked for, and the mistake surfaces far from its cause.

The two arguments need different treatment, and the `FeatureId` property's comment explains why. The plug-in is looked up by the Dali202 ID, so the model must always carry that ID. Adopting a caller's arbitrary ID would break that lookup, so "honouring" `featureId` can only mean validating it.

- Null or empty `featureId` keeps today's meaning: use the Dali202 ID.
- An ID equal to `FeatureSet.Dali202.FeatureId` is accepted, and the model is still built with the canonical value.
- Anything else is a wrong request and gets an `ArgumentException` naming the `featureId` parameter.

I compare with `StringComparison.Ordinal` because `GetScript` already matches IDs with plain `==`, and a case-insensitive rule here would make the plug-in disagree with itself.

For `readableName`, the name is purely presentational, so adopting it carries no lookup risk.

- Null, empty or white space falls back to `FeatureSet.Dali202.ShortName`, exactly as now.
- Any other value is trimmed and used, so stray padding from a device or settings string does not reach the view.

I put the check and the name choice into two small private static helpers, `IsOwnFeatureId` and `ResolveReadableName`, in their own region after the interface region. That keeps `GetViewModel` short and keeps the interface region limited to the interface members. The helper for the name returns `FeatureSet.Dali202.ShortName` directly. It is passed today where the constructor expects the readable name, so it is probably a string like the ID. That still has to be checked when building.

I considered keeping both arguments ignored and only fixing the comment. That leaves the silent mislabelling in place, which is the real hazard. I also considered honouring `featureId` by passing it through to the model, but that contradicts the lookup rule stated on `FeatureId`. Throwing rather than returning null is deliberate. `GetScript` uses null for "unknown", but `GetViewModel` has never returned null, and callers probably dereference its result straight away. An exception with the argument name is far easier to trace than a null reference later.

Examples:

- `GetViewModel(2)`: today it yields a model with the Dali202 ID, the short name and version 2. It does exactly the same afterwards, since both arguments default to null.
- `GetViewModel(2, FeatureSet.Dali202.FeatureId, "  Emergency lights ")`: today the name is the short name. Afterwards the ID passes the check and the model is named "Emergency lights".
- `GetViewModel(1, "SomeOtherFeature")`: today it quietly returns a Dali202 model. Afterwards it throws `ArgumentException` with the message "The feature ID 'SomeOtherFeature' does not belong to the Dali202 feature." and parameter name "featureId".

The edge cases sit at the boundaries of the two rules:

- An empty string ID counts as "not given", matching `string.IsNullOrEmpty`.
- An ID differing only in letter case is rejected.
- A white-space-only name counts as missing, while a name with inner spaces keeps them.
- `featureVersion` is still passed through untouched, since nothing here knows which versions exist.

Elsewhere, `ArgumentException` needs `using System;`, so that import joins the existing ones. The XML documentation on `GetViewModel` has to describe the new meaning of both parameters and the exception. The old comment saying the arguments are ignored becomes false and gets replaced by one explaining why the ID stays fixed. `InitializeViewModel`, `GetScript` and `GetDataHandler` are untouched; the view model type and its constructor parameters stay as they are.

Tests should pin down the following:

- The no-argument call and an explicit matching ID both give the canonical ID and short name.
- Null, empty and white-space names give the short name.
- A padded name comes back trimmed.
- A foreign ID and a case-variant of the Dali202 ID both throw, and the thrown exception's `ParamName` equals "featureId".

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommLayer;
 using CommLayerInterface;
@@ -44,14 +45,28 @@
 
         /// <summary>Gets the View model of the feature.</summary>
         /// <param name="featureVersion">The feature version.</param>
-        /// <param name="featureId">The feature identifier.</param>
-        /// <param name="readableName">The name of the readable.</param>
+        /// <param name="featureId">
+        /// The feature identifier. When given it must be the Dali202 feature ID; null or empty means
+        /// the Dali202 ID is used.
+        /// </param>
+        /// <param name="readableName">
+        /// The name shown for the feature. Null, empty or white space means the Dali202 short name is
+        /// used.
+        /// </param>
         /// <returns>Returns View model object.</returns>
+        /// <exception cref="ArgumentException">The feature identifier belongs to another feature.</exception>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the model always uses the
-            // Dali202 ID and short name.
-            return new Dali202ViewModel(FeatureSet.Dali202.FeatureId, FeatureSet.Dali202.ShortName, featureVersion);
+            // The plug-in is looked up by the Dali202 ID, so the model always carries that ID; a
+            // different ID means the caller asked the wrong plug-in.
+            if (!IsOwnFeatureId(featureId))
+            {
+                throw new ArgumentException(
+                    string.Format("The feature ID '{0}' does not belong to the Dali202 feature.", featureId),
+                    "featureId");
+            }
+
+            return new Dali202ViewModel(FeatureSet.Dali202.FeatureId, ResolveReadableName(readableName), featureVersion);
         }
 
         /// <summary>
@@ -76,5 +91,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Tells whether the given feature ID may be served by this plug-in.</summary>
+        /// <param name="featureId">The feature identifier; null or empty stands for this feature.</param>
+        /// <returns>True if the ID is empty or equals the Dali202 feature ID; otherwise false.</returns>
+        private static bool IsOwnFeatureId(string featureId)
+        {
+            if (string.IsNullOrEmpty(featureId))
+            {
+                return true;
+            }
+
+            return string.Equals(featureId, FeatureSet.Dali202.FeatureId, StringComparison.Ordinal);
+        }
+
+        /// <summary>Picks the name the view model is shown with.</summary>
+        /// <param name="readableName">The name asked for by the caller.</param>
+        /// <returns>The trimmed name, or the Dali202 short name if none was given.</returns>
+        private static string ResolveReadableName(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.Dali202.ShortName;
+            }
+
+            return readableName.Trim();
+        }
+
+        #endregion
     }
 }
